The main window has no way to step back. Once a navigation request, a login attempt or a click on a connection screen swaps the active screen, the previous screen is gone, and the user has to find their own way back to it. The shell should remember the screens the user has left and offer a back command that returns to them in reverse order. The view should be able to tell when going back is possible. Going back must never lead to the sign-in screen, and history from before a return to sign-in must be forgotten.

Today the shell keeps one piece of navigation state, the ActiveItem backing field. Three paths replace it: ShowItem sets it to the clicked ConnectionStatus, the NavigateToRequest handler sets it to the first item in Items that matches the requested type, and the OnLoginAttemptMessage handler sets it to the first SettingsViewModel. Each path assigns the property directly. Nothing records what was shown before, so the old screen cannot be recovered. That is the gap: the shell can move forward to any screen but cannot move back.

What I want is a small history of left screens, a GoBack action the view can bind to, and a CanGoBack property. Caliburn.Micro already pairs a method with a Can-prefixed property of the same name as its guard, so a button wired to GoBack is disabled automatically while CanGoBack is false. That is why the guard is named this way and why it must raise change notification.

The key design question is where to record history. The obvious spot is the ActiveItem setter, since every change passes through it. But the setter also runs in the constructor, where the previous value is null, and GoBack itself would go through it, pushing the screen it is leaving back onto the history and making back navigation loop between two screens. So I route the three forward paths through one private NavigateTo method that records the outgoing screen and then assigns ActiveItem. GoBack pops the history and assigns ActiveItem directly. The public setter keeps its present contract: it stores, activates a Screen, and notifies. Code elsewhere that assigns ActiveItem directly still gets exactly that.

The setter does take on two duties that concern every assignment. It raises a change notification for CanGoBack next to the ActiveItem and IsSignedIn notifications. Both NavigateTo and GoBack change the history just before they assign, so that one notification covers both. It also clears the history when the new value is an AuthViewModel. Returning to the sign-in screen, whether from the constructor or from any other code that assigns ActiveItem, therefore starts a clean history. Going back after a fresh sign-in cannot then surface screens from the previous session.

The sign-in screen itself is never recorded. IsSignedIn is defined as the active item not being an AuthViewModel. If GoBack could land on the sign-in screen, a back button would silently sign the user out in the UI's eyes, which is not what "back" should mean. So NavigateTo skips recording when the outgoing item is an AuthViewModel or null. With that rule, GoBack only ever assigns ConnectionStatus screens, and the clearing branch in the setter never fires from GoBack.

Re-showing the screen that is already active should not add a history entry. Otherwise clicking the same navigation button twice forces two back presses. I still assign ActiveItem in that case rather than returning early, because today ShowItem with the current item re-runs Activate and re-raises the notifications. I do not want to change what the view sees for that click. Only the recording is skipped, tested with ReferenceEquals because screens are compared by identity here.

The history is a List<object> used as a stack, capped at a fixed length of 20 entries. A long session of moving between a handful of screens would otherwise grow the list without bound. When the cap is exceeded the oldest entry, at index 0, is dropped. That keeps the most recent steps, which are the only ones a user realistically walks back through. A Stack<object> cannot drop its bottom element cheaply, which is why I take the list.

GoBack guards itself with CanGoBack even though the framework guard normally prevents the call. It may also be invoked from code or a key binding, and an empty history should be a no-op rather than an exception. It removes the last entry and assigns it to ActiveItem. That screen gets Activate called again, matching what a forward navigation to it would do.

Two examples with the new lines. Start after construction: ActiveItem is the AuthViewModel and the history is empty, so CanGoBack is false. An OnLoginAttemptMessage arrives. NavigateTo sees that the outgoing screen is the sign-in screen, records nothing, and shows the SettingsViewModel; CanGoBack stays false. A NavigateToRequest for some other screen type follows. The settings screen is recorded, the history holds one entry, and CanGoBack becomes true. GoBack then pops the settings screen, shows it, and CanGoBack returns to false. Under the present lines the same messages give the same screens in the same order, but there is no way to get from the second screen back to settings except another message.

A second case: moving A, B, A through ShowItem leaves the history as A then B, with A active. Two presses of back show B and then A. Moving A, A, B records only A, because the repeated click on A is not recorded, so one press of back returns to A.

The failure behaviour of the navigation handler stays the same. Items.First is evaluated as the argument before NavigateTo runs, so a request for a type with no instance still throws InvalidOperationException before anything is recorded or changed. The comment above it remains true. The login handler still ignores the message content and still shows the first SettingsViewModel. The constructor signature is untouched, so the construction in App.xaml.cs keeps compiling and behaving as it does. The file header comment needs a sentence about history and the back command so it describes the shell accurately again.

Tests should pin down these points. The login attempt from sign-in leaves CanGoBack false. A forward navigation then enables it, and GoBack restores the previous screen and raises a CanGoBack notification. Repeated ShowItem with the same screen records nothing. Assigning an AuthViewModel to ActiveItem empties the history. After 21 distinct forward moves, only 20 back steps are possible. GoBack on an empty history leaves ActiveItem unchanged.

@@ -4,7 +4,10 @@
  * among the injected ConnectionStatus screens, a login attempt shows settings, and error messages
  * set the error flag. Add-on purchase messages open a web page and then a modal dialog. ActiveItem
  * is the shared state, and IsSignedIn is true whenever anything but the sign-in screen is shown.
+ * Screens left through navigation are remembered, so GoBack can step back through them; the
+ * sign-in screen is never remembered, and showing it again forgets everything remembered so far.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Tellenor.App.Helper;
@@ -17,6 +20,8 @@
         private readonly IWindowManager _windowManager;
         private readonly PasswordManagerAddOnViewModel _passwordManagerAddOnViewModel;
         private readonly GetAddonViewModel _getAddonViewModel;
+        private const int MaxHistoryLength = 20;
+        private readonly List<object> _history = new List<object>();
         private object _activeItem;
         private bool _isError;
         private bool _isFlyoutOpen;
@@ -42,6 +47,9 @@
 
         public bool IsSignedIn => !(ActiveItem is AuthViewModel);
 
+        // Guard for GoBack; true while at least one earlier screen is remembered.
+        public bool CanGoBack => _history.Count > 0;
+
         public object ActiveItem
         {
             get => _activeItem;
@@ -50,9 +58,13 @@
                 // Only a Screen value is activated; any other object is stored and notified
                 // without activation.
                 _activeItem = value;
+                // Returning to the sign-in screen starts a fresh history.
+                if (value is AuthViewModel)
+                    _history.Clear();
                 (value as Screen)?.Activate();
                 NotifyOfPropertyChange(() => ActiveItem);
                 NotifyOfPropertyChange(() => IsSignedIn);
+                NotifyOfPropertyChange(() => CanGoBack);
             }
         }
 
@@ -78,6 +90,32 @@
 
         public void ShowItem(ConnectionStatus item)
         {
+            NavigateTo(item);
+        }
+
+        public void GoBack()
+        {
+            // The most recently left screen is shown again and forgotten; an empty history
+            // leaves the active screen as it is.
+            if (!CanGoBack)
+                return;
+            int last = _history.Count - 1;
+            object previous = _history[last];
+            _history.RemoveAt(last);
+            ActiveItem = previous;
+        }
+
+        private void NavigateTo(object item)
+        {
+            // The screen being left is remembered for GoBack, except the sign-in screen and the
+            // case where the same screen is shown again. Only the newest entries are kept.
+            object current = ActiveItem;
+            if (current != null && !(current is AuthViewModel) && !ReferenceEquals(current, item))
+            {
+                _history.Add(current);
+                if (_history.Count > MaxHistoryLength)
+                    _history.RemoveAt(0);
+            }
             ActiveItem = item;
         }
 
@@ -98,14 +136,14 @@
         {
             // First throws InvalidOperationException when no item is an instance of the requested
             // type; a base type selects the first item deriving from it.
-            ActiveItem = Items.First(message.ViewModelType.IsInstanceOfType);
+            NavigateTo(Items.First(message.ViewModelType.IsInstanceOfType));
         }
 
         public void Handle(OnLoginAttemptMessage message)
         {
             // The message's content is not read; any login attempt shows the first
             // SettingsViewModel in Items.
-            ActiveItem = Items.OfType<SettingsViewModel>().First();
+            NavigateTo(Items.OfType<SettingsViewModel>().First());
         }
 
         public void Handle(OnErrorMessage message)
